A binding that shows a swatch as a color or a brush always gets it at the swatch's own strength; the converter parameter is ignored. A view that wants a faded swatch, say for a hover tint, needs a second element or another converter.

Let the converter parameter of the color and brush converters give an opacity from 0 to 1, clamped to that range, as XAML text or a double. A missing or unreadable parameter means full strength, as today. Two-way bindings must not write the fading into the swatch; where the color cannot be recovered, at zero opacity, return no value.

Both converters accept a parameter argument, as the interface demands, and neither looks at it. The color converter returns swatch.Color as it stands, and the brush converter wraps that same color in a new SolidColorBrush. So a binding has no way to say that it wants the swatch at less than its own strength, although the binding already offers a channel for exactly that kind of per-use setting.

I want the parameter to carry the opacity, not a property on the converter. A converter usually sits in a resource dictionary and serves many bindings, so a property would force one resource per strength. The parameter belongs to the binding, which is where the wish for a fainter swatch arises. It costs nothing for bindings that leave it out: a null parameter is neither a double nor a string, so it reads as 1.0.

XAML normally hands a converter parameter over as a string, so text has to work, and a real double should work too for bindings built in code or using a typed resource. I parse the text with the invariant culture and not with the culture argument. The parameter is written by the developer in markup, and "0.5" has to mean one half on a machine whose decimal separator is a comma. Text that is not a number, a value of any other type, and NaN all read as full opacity, so a parameter that means nothing today goes on meaning nothing. A number outside the range is clamped, so "1.5" gives 1 and "-1" gives 0. The one visible shift for existing bindings is that a numeric parameter, ignored until now, starts to count; I accept that because it is the feature itself.

The two converters should not apply the opacity in the same way. A brush has its own Opacity property, so setting that fades the result while leaving the brush's Color equal to the swatch's color. The way back already reads solidColorBrush.Color, which means it returns the unfaded color with no arithmetic at all. Multiplying the alpha into the brush's color would look much the same on screen but would throw that advantage away. I only want a comment on the way back, so that nobody later folds the brush's opacity into the swatch by mistake.

A Color has no separate opacity, so there the alpha channel must be scaled. That makes ConvertBack part of the work: if it stayed as it is, a two-way binding with a parameter of "0.5" would store the half-strength color, and each further round trip would fade the swatch again. So ConvertBack reads the same parameter and divides the alpha by it before calling Swatch.FromColor. The new swatch is still named by the color's hex string, as the existing comment says, only now by the restored color.

Take a swatch whose color has alpha 255 and a parameter of "0.5". Under the present lines Convert gives alpha 255, because the parameter is never read. Under the new ones 127.5 rounds to 128, and on the way back 128 divided by 0.5 is 256, which is capped at 255, so the swatch regains its alpha. With alpha 128 the faded value is 64 and the return gives 128. The brush converter gives a brush with Opacity 0.5 and an unchanged color, where today its Opacity is the default of 1.

Rounding to a byte does lose something. Alpha 129 at one half becomes 64.5, which rounds to the even 64 and comes back as 128. Very small opacities lose more, since several alphas collapse to one. That is inherent in eight bits, and a binding that needs exactness can use the brush converter. Zero is the hard case, as every alpha becomes 0 and nothing remains to divide. There I return DependencyProperty.UnsetValue, which the file already uses for input it cannot convert, in preference to inventing an alpha.

At full opacity I return the color untouched and do not run it through the scaling. Assigning the alpha byte would normally give the same number, but a Color can also hold finer floating-point channels, and bindings without a parameter should receive precisely what they receive now. The header comment needs to mention the opacity, and also that zero on the way back yields no value, since it currently ties that result to wrong input types only.

A test should pin the missing parameter, "abc", "0.5" under a comma culture, a double, and values beyond both ends. It should check the round trip of alpha 255 and 128 through the color converter, the unset result at "0", and that the brush keeps its Color while its Opacity changes. Whether any existing binding already passes a number to these converters still has to be checked.

@@ -2,6 +2,10 @@
  * WPF binding converters that present a Swatch as its Color, as a SolidColorBrush, or as its name
  * text. For input of the wrong type, the color and brush converters return
  * DependencyProperty.UnsetValue, which the binding treats as no value.
+ *
+ * The color and brush converters take an optional opacity from 0 to 1 as converter parameter, for
+ * example ConverterParameter=0.5. The opacity is not carried back into the swatch. A color shown
+ * with opacity 0 cannot be converted back and also gives DependencyProperty.UnsetValue.
  */
 using System;
 using System.Globalization;
@@ -11,13 +15,48 @@
 
 namespace Daldarix.Presentation.BasicControls.ColorControls
 {
+    internal static class SwatchOpacityParameter
+    {
+        // Returns the opacity given by a converter parameter, limited to the range 0 to 1.
+        // A missing or unreadable parameter means full opacity.
+        public static double Read(object parameter)
+        {
+            double opacity;
+            if (parameter is double number)
+                opacity = number;
+            // The text is written in XAML, so it does not depend on the culture of the user.
+            else if (!(parameter is string text)
+                || !double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out opacity))
+                return 1.0;
+
+            if (double.IsNaN(opacity))
+                return 1.0;
+            return Math.Max(0.0, Math.Min(1.0, opacity));
+        }
+
+        public static Color Apply(Color color, double opacity)
+        {
+            if (opacity != 1.0)
+                color.A = (byte)Math.Round(color.A * opacity);
+            return color;
+        }
+
+        // Reverses Apply, up to the rounding of the alpha channel. The opacity must not be 0.
+        public static Color Remove(Color color, double opacity)
+        {
+            if (opacity != 1.0)
+                color.A = (byte)Math.Min(255.0, Math.Round(color.A / opacity));
+            return color;
+        }
+    }
+
     public class SwatchColorConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (value is Swatch swatch)
             {
-                return swatch.Color;
+                return SwatchOpacityParameter.Apply(swatch.Color, SwatchOpacityParameter.Read(parameter));
             }
             return DependencyProperty.UnsetValue;
         }
@@ -26,9 +65,13 @@
         {
             if (value is Color color)
             {
+                double opacity = SwatchOpacityParameter.Read(parameter);
+                // With opacity 0 every alpha value became 0, so the swatch color is lost.
+                if (opacity == 0.0)
+                    return DependencyProperty.UnsetValue;
                 // Builds a new swatch named by the color's hex string, so the original swatch name
                 // is not carried back.
-                return Swatch.FromColor(color);
+                return Swatch.FromColor(SwatchOpacityParameter.Remove(color, opacity));
             }
             return DependencyProperty.UnsetValue;
         }
@@ -40,8 +83,9 @@
         {
             if (value is Swatch swatch)
             {
-                // A new brush is created for every conversion.
-                return new SolidColorBrush(swatch.Color);
+                // A new brush is created for every conversion. The opacity is set on the brush, so
+                // its color stays that of the swatch.
+                return new SolidColorBrush(swatch.Color) { Opacity = SwatchOpacityParameter.Read(parameter) };
             }
             return DependencyProperty.UnsetValue;
         }
@@ -50,6 +94,7 @@
         {
             if (value is SolidColorBrush solidColorBrush)
             {
+                // The opacity of the brush belongs to the binding and is left out on purpose.
                 return Swatch.FromColor(solidColorBrush.Color);
             }
             return DependencyProperty.UnsetValue;
